Control can be moved to another player only by a caller that already holds the Psychobot it wants. Please let callers simply ask for the next visible player in slot order, wrapping around at the end, so that a switch input need not search the set itself.

ChangePlayer takes the exact Psychobot to switch to and returns false, keeping the current one, when that candidate already is current or is hidden. That works when the caller has a target in hand. A plain "switch character" action has none: it would have to find the current player's slot, walk the others, skip the hidden ones and wrap around. That walk depends on slot order, which belongs to the manager, so I want it here.

I add ChangeToNextPlayer, which looks up the current slot and offers each following slot to ChangePlayer until one is accepted. Going through ChangePlayer, instead of testing visibility and assigning m_mainPlayer again, keeps a single rule for who may become current. I leave ChangePlayer's signature alone, because giving a null argument the meaning "next" would blur an explicit request. The summary at the top of the file describes how switching works, so it gains a mention of the new call.

Take three slots with slot 0 current, slot 1 hidden and slot 2 visible. Today a caller that tries slot 1 through ChangePlayer gets false and must go on to slot 2 by itself. The new call tries slot 1, is refused, tries slot 2 and returns true. Calling it again from slot 2 wraps to slot 0, provided that one is visible. If all the others are hidden, the walk ends on the current player, ChangePlayer refuses it and the result is false with nothing changed. A set with a single slot gives false the same way.

The loop covers a full Length of offsets on purpose. If the current player were ever not in the array, IndexOf would give -1 and the walk would still visit every slot starting from 0. A test should pin down skipping a hidden slot, wrapping past the last one, and the false result that keeps CurrentPlayer when no other player is visible. Callers probably need their own follow-up after a switch, such as moving the camera, so the bool matters to them.

@@ -1,7 +1,8 @@
 /*
  * Creates and owns the fixed set of MaxPlayer player-controlled Psychobot actors and forwards
  * level load and unload to them. The first player starts as the current one, and ChangePlayer can
- * switch to another visible player. Queries over the set report portal grabs, rewind-incompatible
+ * switch to another visible player, while ChangeToNextPlayer picks the next visible one in slot
+ * order. Queries over the set report portal grabs, rewind-incompatible
  * states and which player stands on a cell. A separate duplicate-free list records stuck players
  * and is cleared on each level load.
  */
@@ -148,6 +149,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Switches to the next visible player in slot order, wrapping around after the last slot.
+    /// Returns false and keeps the current player when no other player is visible.
+    /// </summary>
+    public bool ChangeToNextPlayer()
+    {
+        int currentSlot = System.Array.IndexOf(m_players, m_mainPlayer);
+        // The last offset leads back to the current player, which ChangePlayer refuses.
+        for (int offset = 1; offset <= m_players.Length; offset++)
+        {
+            Psychobot candidate = m_players[(currentSlot + offset) % m_players.Length];
+            if (ChangePlayer(candidate))
+                return true;
+        }
+        return false;
+    }
+
     public bool ChangePlayer(Psychobot _newPlayer)
     {
         // Returns false and keeps the current player when the candidate already is current or is
